The basic traits have fixed ids in one nested class of TraitManager and default technical names in another, and nothing connects the two. Code that holds only an id cannot ask whether it belongs to a basic trait or which default name goes with it, and code that holds a default name cannot get back to the id. Each caller has to write out the pairing itself and keep it in step. Please let callers go both ways and test an id, with unknown ids and names answered quietly rather than by an exception. Existing ids, names and members stay as they are.

The basic traits are described twice. BasicTraitIds holds one fixed id per trait, and BasicTraitDefaultTechnicalNames holds one string per trait, such as cNumberTrait with the value "NumberValue". The two classes line up by field naming only. A person can see that the number id and the number name belong together, but no code can ask for that relation.

This hurts as soon as a caller has a value at run time instead of a field at compile time. The ids are computed during static initialization from constant GUIDs, so they are not constants and cannot serve as case labels in a switch. Anyone who wants a name for an id ends up with a chain of comparisons against each field, and a second chain if the other direction is needed. Those chains would have to be extended by hand whenever a basic trait is introduced.

There is already a precedent for the shape I want. IsPseudoModelTemplateId is a static member that takes a ulong and answers whether the id is of a certain sort. A matching question for basic traits belongs right beside it, and so do the two conversions. The difference is that the existing helper forwards to TraitManagerImpl, while everything needed here is fixed data that the nested classes own, so the new helpers can answer directly.

I make them static and not abstract on purpose. TraitManagerImpl is a sealed class deriving from TraitManager, so a new abstract member would stop it compiling until it gained an override. Nothing about the pairing depends on an edit session or on a loaded project either, so a caller should not need a working Instance to use it. Static members cover both points and leave the implementation untouched.

The pairing itself becomes one table, sNamesById, keyed by id with the default name as value. I keep a single table instead of one per direction, because two tables could drift apart and the point of the work is to have the relation written once. IsBasicTraitId and GetBasicTraitDefaultTechnicalName are plain key lookups. FindBasicTraitId walks the twelve entries, which is cheap enough that a second index is not worth its upkeep.

Where the table lives matters more than it first appears. BasicTraitIds carries RunClassConstructorOnStartUp, which by its name probably makes its static initialization run at startup. Placing the table there would add work to that step and make it depend on the order of the fields. In BasicTraitDefaultTechnicalNames the table simply reads the finished ids when it is first needed, and the string constants next to it keep working as constants because reading a const never triggers the initializer.

The table is internal because the enclosing class has to read it and C# does not let an outer class reach a nested class's private members. Making it public would hand out a mutable Dictionary that any caller could alter. It would also show up among the public fields of a class that so far reads as a list of names. Callers outside the assembly get the three helpers and nothing else.

Take the number trait as the first example. Today a caller holding the value of sNumberBasicTraitId has the ulong and no member that relates it to a name, so it must compare against the field itself and then pick cNumberTrait. With the lookup, GetBasicTraitDefaultTechnicalName returns "NumberValue" for that id, and IsBasicTraitId returns true for it.

The other direction starts from a string. Given "LargeScriptValue", the present code offers only the constant cLargeScriptTrait to compare with, and the caller still has to know which id field corresponds. FindBasicTraitId returns true for that string and sets its out parameter to the value of sLargeScriptBasicTraitId. For "largescriptvalue" it returns false and sets the parameter to 0, because the comparison is ordinal and a technical name in different casing is a different name.

Unknown input is ordinary here, since most ids passed in will probably belong to traits made by users. An id outside the table gives false from the check and null from the name lookup, with no exception. The neighbouring documentation already describes ids and names as separate facts, so I spell out the null in the summary. A null name needs no special branch: string.Equals accepts it, no entry matches, and the result is false. On a miss the 0 carries no meaning, and the bool is what callers should read.

One limit deserves a clear statement. The lookup returns the default technical name, not whatever name a trait object currently carries, and it never looks at a trait object at all. If a basic trait could be renamed, the answer would still be the default. That is the right contract for something built from constants, and the word default stays in the member name so that nobody reads it as a live query.

The table is filled through a collection initializer, so a repeated id throws while the class is being initialized instead of silently losing an entry. That is acceptable, because two basic traits sharing an id would be a serious mistake anyway. The existing tests already expect twelve distinct ids among BasicTraitsReferences, which probably are these same ids. I still want a direct check on the table, since that list is filled elsewhere.

Some comments have to move with the code. The file header says that exactly one static helper works on its own, which stops being true. The summary on the name class says its members are const fields, which no longer covers everything in it. I also leave a reminder at BasicTraitIds that a new id needs an entry in the table, because the compiler cannot notice an omission. The remark at BasicTraitsReferences gains a pointer to the name lookup, as that is where a reader holding ids is likely to start.

A test should go through all twelve pairs, checking that the id yields the expected constant and that the constant yields the same id again. It should compare the number of public fields in BasicTraitIds with the number of ids that IsBasicTraitId accepts, so a forgotten entry fails at once. An id that is not basic, a null name and a name in the wrong casing complete the cases. One thing remains to be checked when building: if TraitManagerImpl happens to declare a member with one of these names, the compiler would warn about hiding.

@@ -2,7 +2,8 @@
  * Declares the contract for a service that manages traits, features and model templates, and
  * resolves trait metadata across override layers. The abstract TraitManager mixes three groups of
  * members: abstract queries and edits that a subclass implements, static members that forward to
- * TraitManagerImpl, and one static helper, GetModelType, that works on its own. Most trait queries
+ * TraitManagerImpl, and a few static helpers that work on their own: GetModelType and the lookups
+ * between the fixed ids of the basic traits and their default technical names. Most trait queries
  * come in pairs: one form takes a model plus a ModelReference<TraitOverride>, the other takes a
  * trait object plus a property name and a metadata type. Nested classes carry layer paths,
  * metadata origins and edit-mode event data. Nested static classes hold fixed ids and default
@@ -309,7 +310,8 @@
         public abstract EnumTraitValueEntry GetEnumValueEntry(TraitBase aTraitValue, int? aIndex);
         /// <summary>
         /// An observable list of references to the basic trait overrides. The BasicTraitIds class
-        /// below holds fixed ids under the same naming.
+        /// below holds fixed ids under the same naming, and GetBasicTraitDefaultTechnicalName gives
+        /// the default technical name that belongs to such an id.
         /// </summary>
         public abstract Elravo.ModelFramework.ObservableList<Elravo.ModelFramework.ModelReference<TraitOverride>> BasicTraitsReferences {
             get;
@@ -426,6 +428,42 @@
         public static bool IsPseudoModelTemplateId(ulong aId) {
 			
             return TraitManagerImpl.IsPseudoModelTemplateId(aId);
+        }
+        /// <summary>
+        /// True when the id is one of the fixed ids in BasicTraitIds. Like the two lookups below,
+        /// it reads only constant data, so it works without an available Instance.
+        /// </summary>
+        public static bool IsBasicTraitId(ulong aId) {
+            return BasicTraitDefaultTechnicalNames.sNamesById.ContainsKey(aId);
+        }
+        /// <summary>
+        /// Returns the default technical name that belongs to a basic trait id, or null when the id
+        /// is not a basic trait id. Example: sNumberBasicTraitId gives "NumberValue". The result is
+        /// always the default name, whatever name a trait object carries at the moment.
+        /// </summary>
+        public static string GetBasicTraitDefaultTechnicalName(ulong aId) {
+            string tName;
+            if (BasicTraitDefaultTechnicalNames.sNamesById.TryGetValue(aId, out tName)) {
+                return tName;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Goes the other way from GetBasicTraitDefaultTechnicalName. The comparison is ordinal, so
+        /// casing matters. For an unknown or null name the result is false and aId is 0, which has
+        /// no meaning of its own.
+        /// </summary>
+        public static bool FindBasicTraitId(string aDefaultTechnicalName, out ulong aId) {
+            // The table is small and keyed by id, so a scan is enough and no second table has to be
+            // kept in step.
+            foreach (System.Collections.Generic.KeyValuePair<ulong, string> tEntry in BasicTraitDefaultTechnicalNames.sNamesById) {
+                if (string.Equals(tEntry.Value, aDefaultTechnicalName, StringComparison.Ordinal)) {
+                    aId = tEntry.Key;
+                    return true;
+                }
+            }
+            aId = 0;
+            return false;
         }
         /// <summary>
         /// Walks up the folder tree until it reaches a ModelTemplatesTypedFolder and returns its
@@ -537,7 +575,8 @@
         }
         /// <summary>
         /// Each id is computed once, during static initialization, by passing a constant GUID to
-        /// InstanceIdManager.CreateFixedId.
+        /// InstanceIdManager.CreateFixedId. An id added here also needs an entry in the table of
+        /// BasicTraitDefaultTechnicalNames, otherwise IsBasicTraitId does not recognise it.
         /// </summary>
         [RunClassConstructorOnStartUp]
         public static class BasicTraitIds {
@@ -555,8 +594,9 @@
             public static readonly ulong sLargeScriptBasicTraitId = Elravo.Tools.IDs.InstanceIdManager.CreateFixedId(new Guid("{C86FD844-DC74-4100-BCF7-29C0FED010A6}"));
         }
         /// <summary>
-        /// These are const fields, so C# copies the values into every caller at compile time.
-        /// Changing one means recompiling the assemblies that use it.
+        /// The names are const fields, so C# copies the values into every caller at compile time.
+        /// Changing one means recompiling the assemblies that use it. The internal table at the end
+        /// pairs each name with its id from BasicTraitIds.
         /// </summary>
         public static class BasicTraitDefaultTechnicalNames {
             public const string cNumberTrait = "NumberValue";
@@ -571,6 +611,26 @@
             public const string cSmallScriptTrait = "SmallScriptValue";
             public const string cMediumScriptTrait = "MediumScriptValue";
             public const string cLargeScriptTrait = "LargeScriptValue";
+            /// <summary>
+            /// The only place that pairs the basic trait ids with their default names. It lives
+            /// here and not in BasicTraitIds, so the static initialization of that class stays
+            /// limited to the ids. A repeated id makes the initializer throw. Callers outside this
+            /// assembly use the static lookups of TraitManager instead.
+            /// </summary>
+            internal static readonly System.Collections.Generic.Dictionary<ulong, string> sNamesById = new System.Collections.Generic.Dictionary<ulong, string> {
+                { BasicTraitIds.sNumberBasicTraitId, cNumberTrait },
+                { BasicTraitIds.sSmallTextBasicTraitId, cSmallTextTrait },
+                { BasicTraitIds.sMediumTextBasicTraitId, cMediumTextTrait },
+                { BasicTraitIds.sLargeTextBasicTraitId, cLargeTextTrait },
+                { BasicTraitIds.sBooleanBasicTraitId, cBooleanTrait },
+                { BasicTraitIds.sEnumBasicTraitId, cEnumTrait },
+                { BasicTraitIds.sReferenceSlotBasicTraitId, cReferenceSlotTrait },
+                { BasicTraitIds.sReferenceStripBasicTraitId, cReferenceStripTrait },
+                { BasicTraitIds.sQueryReferenceStripBasicTraitId, cQueryReferenceStripTrait },
+                { BasicTraitIds.sSmallScriptBasicTraitId, cSmallScriptTrait },
+                { BasicTraitIds.sMediumScriptBasicTraitId, cMediumScriptTrait },
+                { BasicTraitIds.sLargeScriptBasicTraitId, cLargeScriptTrait }
+            };
         }
         /// <summary>
         /// Default technical names for entity traits, held as compile-time string constants.
